Asset names that point into an archive must spell out the archive every time, as in "Sprites#hero", even when a screen takes nearly everything from one archive. A name that starts with "#" has no useful meaning today. Let a content manager be told which archive such short names refer to, and let that choice change at any time without a short name returning an asset from the earlier archive. The choice should survive an unload. A short name with no archive chosen should fail with a content load error saying so, and an archive name containing "#" should be refused. Full names keep working.

Load looks up the name in _assets exactly as the caller wrote it, and on a miss searches it for '#'. A name without that character goes straight to base.Load<T>. Anything else is an archive reference, and the caller has to write both halves of it each time. There is no way to say once which archive a manager mostly works with.

The need follows from how the class is used. The game's screens, such as the menus, the title screen and the level select, each construct their own ArchiveContentManager, so a manager is already scoped to one screen. A screen probably draws most of its assets from one or two archives, and repeating the archive name in every call is noise that has to be changed everywhere if the archive is renamed. One setting on the manager fits that scope well.

The natural spelling for the short form is a name that starts with the separator. For "#hero", IndexOf('#') gives 0 today, which is not -1, so the name is treated as an archive reference whose archive part is probably the empty string. That cannot name a real archive, so I expect the base class to reject it with an error that says nothing useful about archives. Giving this form a meaning therefore takes nothing away from names that load today.

I want a settable property, DefaultArchive, and not another constructor parameter. The existing two-argument constructor stays as it is for every screen that calls it, and a screen that moves from one archive to another can switch partway through. The price of a setter is that the same short name can mean different assets at different times, and the cache has to respect that.

That is the main trap. If Load kept using "#hero" as the key, a screen that loads it with "Sprites" as the default and then switches to "Menu" would get the asset from "Sprites" back out of _assets. So I expand the name before the first lookup and let the expanded name replace the parameter for the rest of Load. With "Sprites" set, "#hero" becomes "Sprites#hero"; after the switch it becomes "Menu#hero", which is a different key. As a bonus, the short and full spellings of one asset share one entry. The alternative of clearing the cache in the setter would throw away references the screen is still entitled to reuse, so I reject it.

Expansion itself is plain concatenation, because the short name already carries the separator. ExpandAssetName returns anything that does not begin with '#' untouched. "Sprites#hero" starts with 'S', so it passes through and is looked up just as now, and so does a plain name such as "Fonts/Small". Null and empty names also pass through unchanged, so a null still reaches TryGetValue and fails there as it does at present, and I do not introduce a new failure from indexing into it.

When no default is set, "#hero" should not slide on with an empty archive part. I throw a ContentLoadException that quotes the name and says no default archive is set. It is the type a caller of Load would expect for a name that cannot be resolved, and it points at the real mistake. Null and empty both count as no default, so assigning null is the way to clear the setting.

The setter needs one check of its own. Since Load looks for the first '#', a default of "Sprites#big" combined with "#hero" gives "Sprites#big#hero", where the separator found is the one after "Sprites". The lookup would then go to an archive nobody chose. Refusing such a value with an ArgumentException when it is assigned puts the error at its source. With the separator now mattering in the setter, in Load and in the expansion, I give it one constant, ArchiveSeparator, so the three cannot drift apart.

Unload clears _assets and calls the base class. The default archive is only a name and holds no resource, so I leave it in place: a screen that unloads and then loads again with short names gets its assets afresh from the same archive. That is a choice a reader might wonder about, so the remarks on Unload should state it, and the remarks on Load should explain the short form and the key used for caching.

A test should pin down that "#hero" with "Sprites" as the default returns the same object as "Sprites#hero", that switching the default to another archive makes the same short name return that archive's entry, and that the default is still set after Unload. It should also check that a short name without a default raises ContentLoadException, and that assigning a value containing '#' raises ArgumentException and leaves the earlier default standing, which holds because the field is only written after the check.

@@ -14,6 +14,10 @@
         private readonly Dictionary<string, object> _assets
             = new Dictionary<string, object>(32);
 
+        private const char ArchiveSeparator = '#';
+
+        private string _defaultArchive;
+
         /// <summary>
         /// Initializes an instance of this class.
         /// </summary>
@@ -25,19 +29,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the archive searched for asset names that
+        /// begin with '#'. Null or empty means there is no such archive.
+        /// </summary>
+        public string DefaultArchive
+        {
+            get { return _defaultArchive; }
+            set
+            {
+                if (value != null && value.IndexOf(ArchiveSeparator) != -1)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Archive name \"{0}\" must not contain '{1}'.",
+                            value,
+                            ArchiveSeparator));
+                }
+
+                _defaultArchive = value;
+            }
+        }
+
+        /// <summary>
         /// Retrieves an asset.
         /// </summary>
         /// <remarks>
         /// If the asset has been previously loaded, that asset is returned;
         /// otherwise a new asset is acquired from the ContentManager base-class
         /// and cached.
+        /// A name of the form "archive#entry" refers to an entry of an archive;
+        /// "#entry" refers to an entry of the default archive. Entries are
+        /// cached under the full form, so changing the default archive never
+        /// yields an asset of the previous one.
         /// </remarks>
         public override T Load<T>(string assetName)
         {
+            assetName = ExpandAssetName(assetName);
+
             object asset;
             if (!_assets.TryGetValue(assetName, out asset))
             {
-                int index = assetName.IndexOf('#');
+                int index = assetName.IndexOf(ArchiveSeparator);
                 if (index == -1)
                 {
                     asset = base.Load<T>(assetName);
@@ -81,11 +113,34 @@
         /// </summary>
         /// <remarks>
         /// Game state must be reset after calling this method.
+        /// The default archive is only a name and remains set.
         /// </remarks>
         public override void Unload()
         {
             _assets.Clear();
             base.Unload();
         }
+
+        /// <summary>
+        /// Expands a name of the form "#entry" to "archive#entry", using the
+        /// default archive. Any other name is returned unchanged.
+        /// </summary>
+        private string ExpandAssetName(string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName) || assetName[0] != ArchiveSeparator)
+            {
+                return assetName;
+            }
+
+            if (string.IsNullOrEmpty(_defaultArchive))
+            {
+                throw new ContentLoadException(
+                    string.Format(
+                        "Asset \"{0}\" names no archive, and no default archive is set.",
+                        assetName));
+            }
+
+            return _defaultArchive + assetName;
+        }
     }
 }
